The global shortcuts can go dead for good while the app still reports the keyboard hook as installed. Windows silently removes a low-level hook whose callback is too slow. After that no key reaches the listener, and only Stop followed by Start brings it back. The listener should notice within a short time of normal typing that it has stopped receiving keys, and recover by itself. Recovery must not trigger anything from stale key state, and a hold-to-talk recording whose key was released meanwhile must be cancelled. IsHookInstalled must be truthful if recovery fails, and diagnostics should show how often and when recovery last happened.

The class documentation already states the danger: when the callback times out, Windows quietly removes the hook. The present code takes care not to be slow, but it has no answer for the case where the removal happens anyway. A busy machine or a long pause of the process can be enough, and no message tells the thread about it.

Run installs the hook once, sets `_hookInstalled` to true and enters a `GetMessageW` loop with an empty body. `_hookInstalled` becomes false only in the finally block, when the loop ends. So after a silent removal the thread keeps pumping, `IsHookInstalled` keeps returning true, and `LastHookFailure` stays null. The user sees shortcuts that do nothing, and the diagnostics say that everything is fine.

Because Windows reports nothing, the listener has to find evidence itself. The file already has a second source of truth, `IsPhysicallyDown`, which asks `GetAsyncKeyState` and does not depend on the hook. If a keyboard key goes down according to that call while `HookProc` stays silent, the hook has missed it. That comparison is the core of the change.

The check belongs on the hook thread. The detectors are fed and cleared only there, and reinstalling from that thread keeps callbacks arriving where messages are pumped. A thread timer from `SetTimer` fits this, since its WM_TIMER message comes out of the same `GetMessageW` loop. A `System.Threading.Timer` would run on the pool and would need locks around detector state that has none today. It would also install the hook on a thread without a message loop.

I consider two simpler alternatives. Reinstalling blindly every few minutes needs no detection, but it leaves shortcuts dead for up to a whole period and says nothing in the diagnostics. Sending a probe through `KeyboardOutput.SendNeutralKey` and waiting for it in the callback gives a definite answer, but it injects keys into whatever the user is doing, and a key that exists to mask menus could then mask one the user wants. Passive observation disturbs nothing.

`HookProc` sets `_quietChecks` to 0 on every call, before any filtering, so our own tagged injections also count as a sign of life. Each check, 500 ms apart, increments the counter and takes a new snapshot of the keys that are down. The hook is judged lost only when the counter is at least 3 and the snapshot contains a key that the previous snapshot lacks. Mouse buttons have codes below 0x08, so the scan from 0x08 to 0xFE leaves them out.

Requiring three quiet checks closes a small race. The callback runs before Windows updates the asynchronous key state, so a check right after a callback may not see the key yet. Take a healthy hook that hears Ctrl at 4999 ms. The check at 5000 ms counts 1 and may find nothing down. The check at 5500 ms counts 2, finds Ctrl and only remembers it. At 6000 ms the count is 3, but Ctrl is already in the previous snapshot, so nothing happens.

Now take a hook that hears its last key at 4900 ms and is then removed. The user presses Ctrl at 6200 ms and holds it until 6700 ms. Under the present lines nothing runs at all, and `IsHookInstalled` stays true until Stop. Under the new lines the checks at 5000, 5500 and 6000 ms raise the count to 3 with no new key down. The check at 6500 ms counts 4 and finds Ctrl, so the hook is installed again and `HookRestores` becomes 1.

This is sampling, so a tap that begins and ends between two checks goes unnoticed. That is acceptable, because ordinary typing or one deliberately held shortcut soon overlaps a check. The press that reveals the loss may itself do nothing, and the user has to repeat it. A false alarm is also possible, for example when an elevated window withholds keys from the hook. It costs one reinstall, and the new count has to reach 3 before the next one.

Installation moves into `InstallHook`, which both Run and the recovery use. A failure at startup still records the same text in `LastHookFailure` and `LastError` and ends the thread, so Start can be tried again. A failure during recovery sets `_hook` to 0 and `_hookInstalled` to false, and the loop goes on. Every later check then retries, so `IsHookInstalled` is honest in the meantime. The finally block has to unhook `_hook` rather than the local handle of the first installation, because that handle may have been replaced.

After a gap the detector state cannot be trusted. Releases may be missing, and other keys may have been pressed between a Ctrl+Win press and its release. I therefore call `ForgetAll` instead of keeping modifiers that still look held. Losing one trigger is cheaper than starting a dictation the user did not ask for. A capture in progress restarts with a fresh `ShortcutCapture` and the same callback, exchanged atomically so that a concurrent cancel still wins.

Hold-to-talk needs separate care, because `ForgetAll` drops `_hold` without telling anyone. If the trigger is still physically down, I put the hold back, and the new hook can deliver its release. If it is up, the release is lost, and `HoldCancelled` is posted under the same `Idle` condition that gates the hold. The trigger alone does not always reveal the loss, since it may already be in the previous snapshot. In that case the recording waits for the next key that does.

Callers keep their interface. As far as I know the program, the app creates one listener and then replaces bindings, dictation shortcuts and the gesture on it, and none of those fields is touched by a recovery. What a caller can notice is that `IsHookInstalled` may turn false and true again while the listener runs, that `HoldCancelled` has one more cause, and that `HookRestores` and `LastHookRestoreAt` exist. If the timer cannot be created, `LastError` says so and the listener works without recovery.

A test has to run on Windows, because the evidence comes from the system. It should unhook the handle behind the listener's back, hold a key across several checks, and expect `HookRestores` to be 1 and the next shortcut to fire. A second case should release a hold trigger during the gap and expect exactly one `HoldCancelled` and no `HoldFinished`. A third should leave a healthy hook idle, hold a modifier for several seconds, and expect `HookRestores` to stay 0.

@@ -22,6 +22,10 @@
 /// (回调超时 Windows 会悄悄摘掉钩子)。我们自己注入的按键(<see cref="UiaTextTarget.InjectedTag"/>)不进判定。
 /// </para>
 /// <para>
+/// 钩子真被摘掉时系统不会通知。钩子线程定时对照物理按键:有键新按下而钩子一直没动静,就当它丢了,
+/// 重装并清掉判定状态;重装失败则每次检查再试。次数与时刻见 <see cref="HookRestores"/>、<see cref="LastHookRestoreAt"/>。
+/// </para>
+/// <para>
 /// 单按 Alt / Win 当快捷键时,松开前补一对遮挡键(<see cref="KeyboardOutput.SendNeutralKey"/>),
 /// 免得弹出菜单栏或开始菜单。Ctrl+Win 不在遮挡之列:它松开时系统仍可能弹开始菜单——这只能在 Windows 上
 /// 验证。<see cref="LastDictateTriggerWasChord"/> 让 App 在听写开始后看前台是不是开始菜单,是就改用双击 Ctrl。
@@ -36,13 +40,33 @@
     private static readonly TimeSpan HoldThreshold = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
+    /// Time in milliseconds between two checks that the hook still receives keys.
+    /// </summary>
+    private const uint HookCheckIntervalMs = 500;
+
+    /// <summary>
+    /// Number of checks in a row without any hook callback before a newly pressed key counts as
+    /// missed. The callback runs before Windows updates the physical key state, so a key the hook
+    /// did hear can show up one check late; the third quiet check is past that.
+    /// </summary>
+    private const int QuietChecksBeforeDoubt = 3;
+
+    /// <summary>
+    /// Range of virtual keys scanned by the check. Codes below 0x08 are mostly mouse buttons,
+    /// which a keyboard hook never hears.
+    /// </summary>
+    private const uint FirstKeyboardVk = 0x08;
+    private const uint LastKeyboardVk = 0xFE;
+
+    /// <summary>
     /// Standard Win32 values: the low-level keyboard hook id, the two key-down messages
-    /// (WM_SYSKEYDOWN covers Alt combinations), WM_QUIT and the extended-key flag.
+    /// (WM_SYSKEYDOWN covers Alt combinations), WM_QUIT, WM_TIMER and the extended-key flag.
     /// </summary>
     private const int WhKeyboardLl = 13;
     private const int WmKeyDown = 0x0100;
     private const int WmSysKeyDown = 0x0104;
     private const uint WmQuit = 0x0012;
+    private const uint WmTimer = 0x0113;
     private const uint LlkhfExtended = 0x01;
     /// <summary>
     /// Generic Shift, Ctrl and Alt codes, which ToHookedKey splits into left and right using the
@@ -56,7 +80,7 @@
     private const uint RightShiftScanCode = 0x36;
 
     /// <summary>
-    /// _lifecycle serializes Start and Stop. _diagnostics guards the two fields holding
+    /// _lifecycle serializes Start and Stop. _diagnostics guards the three fields holding
     /// DateTimeOffset, which is a struct that cannot be volatile or read atomically.
     /// </summary>
     private readonly Lock _lifecycle = new();
@@ -85,6 +109,15 @@
     /// release.
     /// </summary>
     private bool _maskArmed;
+    /// <summary>
+    /// Checks since the last hook callback; HookProc sets it back to 0 on every call.
+    /// </summary>
+    private int _quietChecks;
+    /// <summary>
+    /// Keys that were physically down at the previous check (or when the hook was installed), so
+    /// that a key held for a long time is not taken for a new press.
+    /// </summary>
+    private HashSet<uint> _keysDown = [];
     /// <summary>
     /// Tail of the dispatch chain; each Enqueue appends a continuation to it.
     /// </summary>
@@ -123,6 +156,8 @@
     private (string Key, DateTimeOffset At)? _lastChordVoid;
     private int _stuckModifierRecoveries;
     private int _menuMaskCount;
+    private int _hookRestores;
+    private DateTimeOffset? _lastHookRestoreAt;
 
     public Win32HotkeyListener(TimeSpan? window = null)
     {
@@ -138,7 +173,7 @@
     /// <summary>按住说话:按下时会话都空闲、按住过 <see cref="HoldThreshold"/> 后松开了触发键。</summary>
     public event Action<HotkeyAction>? HoldFinished;
 
-    /// <summary>按住说话期间触发键的松开丢了(锁屏、提权窗口、远程桌面),这次录音作废。</summary>
+    /// <summary>按住说话期间触发键的松开丢了(锁屏、提权窗口、远程桌面、钩子被系统摘掉),这次录音作废。</summary>
     public event Action<HotkeyAction>? HoldCancelled;
 
     public event Action? EscapePressed;
@@ -160,7 +195,20 @@
     /// <summary>双击 Ctrl 两下之间的最长间隔。</summary>
     public TimeSpan Window { get; }
 
+    /// <summary>
+    /// 钩子现在装着没有。被系统摘掉后要到下一次检查发现才重装;重装失败期间是 false,
+    /// 钩子线程会自己接着试,不用再调 <see cref="Start"/>。
+    /// </summary>
     public bool IsHookInstalled => _hookInstalled;
+
+    /// <summary>发现钩子收不到按键、重新装上的次数。</summary>
+    public int HookRestores => Volatile.Read(ref _hookRestores);
+
+    /// <summary>最近一次重新装上钩子的时刻;没有是 null。</summary>
+    public DateTimeOffset? LastHookRestoreAt
+    {
+        get { using (_diagnostics.EnterScope()) return _lastHookRestoreAt; }
+    }
 
     /// <summary>最近一次错误(装钩子失败、按键处理或订阅者出错);没有是 null。</summary>
     public string? LastError => _lastError;
@@ -275,35 +323,48 @@
         PeekMessageW(out _, 0, 0, 0, 0);
         // Stored in a field before handing it to native code so the delegate outlives the call.
         _proc = HookProc;
-        // Module handle plus thread id 0 installs a global low-level hook; its callbacks are
-        // delivered on this thread while it pumps messages.
-        var hook = SetWindowsHookExW(WhKeyboardLl, _proc, GetModuleHandleW(null), 0);
         // On failure the reason is recorded and ready is set so Start stops waiting; the thread
         // then ends without a loop.
-        if (hook == 0)
-        {
-            var failure = "装键盘钩子失败:" + new Win32Exception(Marshal.GetLastWin32Error()).Message;
-            _lastHookFailure = failure;
-            _lastError = failure;
+        if (!InstallHook())
+        {
             ready.Set();
             return;
         }
 
-        _hook = hook;
-        _hookInstalled = true;
-        _lastHookFailure = null;
+        // Without a window the timer posts WM_TIMER to this thread's own queue, so the check runs
+        // between hook callbacks and never alongside one.
+        var timer = SetTimer(0, 0, HookCheckIntervalMs, 0);
+        if (timer == 0)
+        {
+            _lastError = "钩子检查的定时器没建成,钩子被系统摘掉时不会自动重装";
+        }
+
         ready.Set();
         try
         {
             // Pumping messages is what lets Windows deliver hook callbacks. The loop ends on
             // WM_QUIT (0) or an error (-1).
-            while (GetMessageW(out _, 0, 0, 0) > 0)
-            {
+            while (GetMessageW(out var msg, 0, 0, 0) > 0)
+            {
+                if (msg.Message == WmTimer)
+                {
+                    CheckHook();
+                }
             }
         }
         finally
         {
-            UnhookWindowsHookEx(hook);
+            if (timer != 0)
+            {
+                KillTimer(0, timer);
+            }
+
+            // The field and not the first handle: a restore may have replaced it, or left 0.
+            if (_hook != 0)
+            {
+                UnhookWindowsHookEx(_hook);
+            }
+
             _hook = 0;
             _hookInstalled = false;
             // Resets detector state on the hook thread, which owns those fields.
@@ -313,6 +374,8 @@
 
     private nint HookProc(int code, nint wParam, nint lParam)
     {
+        // Any call proves that the hook is alive, including our own injected keys.
+        _quietChecks = 0;
         // Negative codes are passed straight on unprocessed, as the hook contract requires.
         if (code >= 0)
         {
@@ -336,6 +399,130 @@
         }
 
         return CallNextHookEx(_hook, code, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Installs the hook and starts a new round of checks. On failure the reason is recorded and
+    /// the listener counts as not installed. Runs on the hook thread.
+    /// </summary>
+    private bool InstallHook()
+    {
+        // Module handle plus thread id 0 installs a global low-level hook; its callbacks are
+        // delivered on this thread while it pumps messages.
+        var hook = SetWindowsHookExW(WhKeyboardLl, _proc!, GetModuleHandleW(null), 0);
+        if (hook == 0)
+        {
+            var failure = "装键盘钩子失败:" + new Win32Exception(Marshal.GetLastWin32Error()).Message;
+            _hook = 0;
+            _hookInstalled = false;
+            _lastHookFailure = failure;
+            _lastError = failure;
+            return false;
+        }
+
+        _hook = hook;
+        _hookInstalled = true;
+        _lastHookFailure = null;
+        // Keys already down now were pressed before this hook could hear them.
+        _quietChecks = 0;
+        _keysDown = KeysPhysicallyDown();
+        return true;
+    }
+
+    /// <summary>
+    /// 定时检查:有键新按下而钩子一直没动静,说明它已被系统摘掉,重装;上次重装失败的,这次再试。
+    /// </summary>
+    private void CheckHook()
+    {
+        try
+        {
+            if (_hook == 0)
+            {
+                RestoreHook();
+                return;
+            }
+
+            var before = _keysDown;
+            _keysDown = KeysPhysicallyDown();
+            _quietChecks++;
+            // A living hook hears a key before Windows marks it as down, so a new key after
+            // several quiet checks can only have bypassed the hook.
+            if (_quietChecks >= QuietChecksBeforeDoubt && !_keysDown.IsSubsetOf(before))
+            {
+                RestoreHook();
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception here would end the message loop, and the hook with it.
+            _lastError = "检查键盘钩子出错 " + ex.GetType().Name + ": " + ex.Message;
+        }
+    }
+
+    private void RestoreHook()
+    {
+        // The handle may still be valid if the keys were only withheld for a while; removing it
+        // first makes sure that no key is ever handled twice.
+        if (_hook != 0)
+        {
+            UnhookWindowsHookEx(_hook);
+        }
+
+        var restored = InstallHook();
+        ResetAfterGap();
+        if (!restored)
+        {
+            return;
+        }
+
+        Interlocked.Increment(ref _hookRestores);
+        using (_diagnostics.EnterScope())
+        {
+            _lastHookRestoreAt = DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// 钩子断过一段,期间的按下与松开都没看到:判定状态全部清掉,宁可少触发一次也不误触发。
+    /// 按住说话的触发键还按着就接着等它松开,已经松开则这次按住作废。
+    /// </summary>
+    private void ResetAfterGap()
+    {
+        var hold = _hold;
+        ForgetAll();
+        if (hold != null)
+        {
+            if (IsPhysicallyDown(hold.VirtualKey))
+            {
+                _hold = hold;
+            }
+            else if (hold.Idle)
+            {
+                Post(HoldCancelled, hold.Action);
+            }
+        }
+
+        // A capture starts over, so a modifier released during the gap does not end up in the
+        // recorded shortcut. If it was cancelled or replaced meanwhile, that change wins.
+        if (_capture is { } capture)
+        {
+            var fresh = new CaptureRequest(new ShortcutCapture(), capture.OnCaptured);
+            Interlocked.CompareExchange(ref _capture, fresh, capture);
+        }
+    }
+
+    private static HashSet<uint> KeysPhysicallyDown()
+    {
+        var down = new HashSet<uint>();
+        for (var vk = FirstKeyboardVk; vk <= LastKeyboardVk; vk++)
+        {
+            if (IsPhysicallyDown(vk))
+            {
+                down.Add(vk);
+            }
+        }
+
+        return down;
     }
 
     /// <summary>处理一条按键;返回 true 表示这一下不传给前台程序。</summary>
@@ -727,7 +914,8 @@
     }
 
     /// <summary>
-    /// Same layout as MSG; the loop never reads its contents, only GetMessageW's return value.
+    /// Same layout as MSG; the loop reads only Message, to recognise WM_TIMER, and GetMessageW's
+    /// return value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Msg
@@ -759,6 +947,12 @@
     [DllImport("user32.dll")]
     private static extern bool PostThreadMessageW(uint threadId, uint message, nint wParam, nint lParam);
 
+    [DllImport("user32.dll")]
+    private static extern nuint SetTimer(nint window, nuint id, uint elapseMs, nint callback);
+
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(nint window, nuint id);
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandleW(string? moduleName);
 
